The toolbar always offers the polygon buttons together with the plain add and remove buttons, because both pairs depend on exactly the same settings. A host whose items have no polygon handling cannot ask for the plain button alone, and a polygon button it hides by hand comes back when the settings are next applied.

Add a designer-settable option, `AllowPolygonItems`, that lets a host do without the polygon buttons while keeping the plain ones. It should be on by default, so existing hosts see no change, and should take effect at the same moments as the other flags.

The two polygon buttons have no setting of their own. In InitializeControlView, barButtonItemPolygonToGroup gets its visibility from !_isGroup && AllowItemAdding, and barButtonItemPolygonOutOfGroup gets it from _isGroup && AllowItemRemoving. The comment above the method says the same for the add side: with IsGroup false and AllowItemAdding true, both add buttons show. A host can therefore have both kinds of button or neither. If it only wants to move the selected items, it still gives its users a polygon button, and a click there probably does nothing useful unless the host handles the polygon events.

A host could try to get around this by taking the polygon button from the control and hiding it. That does not last, because InitializeControlView assigns the visibility of both polygon buttons every time it runs, and the header comment says the flags take effect when the Load handler or ApplySettings runs. I know that the group assignment control sets AllowItemRemoving and then calls ApplySettings, so repeated application is normal use here. The choice has to be something the control remembers and takes into account itself.

I add a boolean beside the existing ones, _allowPolygonItems, exposed as AllowPolygonItems in the same category and with the same plain getter and setter. The two polygon expressions each gain it as a further && term. It can only take a polygon button away and never bring one back: with AllowItemRemoving false on the group side, the polygon remove button stays hidden whatever the new option says. One option for both directions is enough, since _isGroup already decides which of the two can appear on a given control.

I considered deciding visibility from whether anyone subscribes to the polygon events. That needs no new property, but it makes the toolbar depend on when the host attaches its handlers, and a button would silently vanish for a host that subscribes after loading. An explicit option is easier to predict and can be set in the designer like its neighbours. Separate options for adding and removing polygons would only repeat a distinction the current flags already make.

Take a control with IsGroup false and AllowItemAdding true. Today the polygon add expression is true && true, so that button shows beside the plain add button, and the polygon remove expression is false. With AllowPolygonItems set to false, the polygon add expression becomes true && true && false, so the button is hidden, while the plain add button is decided as before. With IsGroup true and AllowItemRemoving true, the polygon remove button likewise goes from shown to hidden, and the group combo box still shows because it follows _isGroup alone.

The default matters most for compatibility. InitializeFields sets the new flag to true next to the others, so a host that never mentions it gets the same result from both expressions as now. The group assignment control subscribes to the polygon adding event and fetches the polygon buttons, so it has to keep them without any change on its side. The button objects still exist when hidden; only their visibility is affected.

The toolbar height logic needs no new branch. The comment there explains that MinHeight is restored only when no button counts as shown. A polygon button is never shown without its plain counterpart, since its condition is the plain one plus a further requirement, so hiding it cannot turn a toolbar with a button into one without. Like the other setters, the new one only stores the value, and its comment says so to avoid the expectation of an immediate change. I also bring the header, the remark about three flags and the sentence about both add buttons into line.

A test should pin the default first: with the option untouched, both buttons of the active side are visible after ApplySettings. It should then set the option to false on each side and check that only the polygon button disappears, that a second ApplySettings keeps it hidden, and that setting it back to true and applying restores it. A last case should cover the option left true with AllowItemRemoving false on the group side, where the polygon remove button must remain hidden.

@@ -3,7 +3,8 @@
  * combo box, and turns button clicks and grid drops into item events for the host. It does not
  * change any items itself: it only raises OnItemAdding, OnItemRemoving or their polygon variants
  * with the chosen items. The flags _isGroup, _allowItemAdding and _allowItemRemoving decide which
- * buttons show and whether rows can be dragged. The flags only take effect when the Load handler
+ * buttons show and whether rows can be dragged; _allowPolygonItems additionally decides whether
+ * the polygon buttons are offered. The flags only take effect when the Load handler
  * or ApplySettings runs. Several events are passed straight through to the inner grid, and data
  * and group lists are handed in through the public load methods.
  */
@@ -31,10 +32,14 @@
         #region Fields
 
         /// <summary>
-        /// Read in InitializeControlView; all three flags start as true through InitializeFields.
+        /// Read in InitializeControlView; all four flags start as true through InitializeFields.
         /// </summary>
         private bool _allowItemAdding;
         private bool _allowItemRemoving;
+        /// <summary>
+        /// Can only hide the polygon buttons; it never shows one whose plain counterpart is hidden.
+        /// </summary>
+        private bool _allowPolygonItems;
         /// <summary>
         /// Picks the control's side: when true, a drop onto the grid raises the adding events and
         /// the remove buttons and group combo box are offered; when false, a drop raises the
@@ -106,6 +111,24 @@
         }
 
         /// <summary>
+        /// Set this to false when the host has no polygon handling: the polygon buttons are then
+        /// hidden while the plain add and remove buttons stay as the other flags decide. The
+        /// setter only stores the value; call ApplySettings after changing it on a loaded control.
+        /// </summary>
+        [Category("Benutzerdefiniert")]
+        public bool AllowPolygonItems
+        {
+            get
+            {
+                return _allowPolygonItems;
+            }
+            set
+            {
+                _allowPolygonItems = value;
+            }
+        }
+
+        /// <summary>
         /// Like the other flags, changing this after load has no visible effect until ApplySettings
         /// is called.
         /// </summary>
@@ -193,6 +216,7 @@
         {
             _allowItemAdding = true;
             _allowItemRemoving = true;
+            _allowPolygonItems = true;
             _isGroup = true;
         }
 
@@ -253,8 +277,9 @@
         /// The bar height is read before any visibility change; if the bar has no bar control yet,
         /// the current MinHeight is used, so it is left unchanged. When IsGroup is true and
         /// AllowItemRemoving is false, no button counts as shown, so MinHeight is set back to the
-        /// measured height. When IsGroup is false and AllowItemAdding is true, both add buttons
-        /// show and the height is left alone.
+        /// measured height. When IsGroup is false and AllowItemAdding is true, the plain add button
+        /// shows, joined by the polygon one if AllowPolygonItems is true, and the height is left
+        /// alone.
         /// </summary>
         private void InitializeControlView()
         {
@@ -263,8 +288,8 @@
 
             barButtonItemToGroup.SetVisibility(!_isGroup && AllowItemAdding);
             barButtonItemOutOfGroup.SetVisibility(_isGroup && AllowItemRemoving);
-            barButtonItemPolygonToGroup.SetVisibility(!_isGroup && AllowItemAdding);
-            barButtonItemPolygonOutOfGroup.SetVisibility(_isGroup && AllowItemRemoving);
+            barButtonItemPolygonToGroup.SetVisibility(!_isGroup && AllowItemAdding && AllowPolygonItems);
+            barButtonItemPolygonOutOfGroup.SetVisibility(_isGroup && AllowItemRemoving && AllowPolygonItems);
             barEditItemChangeGroup.SetVisibility(_isGroup);
 
             // A button counts as shown here only when its visibility is exactly Always.
